Derived fields are evaluated strictly in the order they appear in the field configuration. A formula that refers to a derived field defined further down silently reads 0 instead of that field's value, and a running total ("+" formula) built on such a field never grows. Configurations that refer to each other in a loop also give arbitrary numbers without any warning. Derived fields should be evaluated so that every field they refer to is already computed, wherever it sits in the list. A circular reference should be rejected as an invalid configuration instead of producing silent zeros.

The record constructor works in two passes over `oFieldConfig.m_Fileds`. First it scales every field that comes from the device. Then it walks the list again from index 0 upwards and evaluates each derived field's formula. `CalculateFields` replaces each "[n]" with the current content of `m_values[n]`. Because `m_values` is a freshly allocated array, any slot that has not been filled yet still holds 0.

That is the weakness. A derived field can safely refer to device fields, and to derived fields with a lower index. A reference to a derived field with a higher index is substituted as "0". Nothing signals it. The formula evaluates, the record looks plausible, and the number is wrong. Whoever writes the configuration has to know this hidden rule and keep derived fields sorted by dependency, and the file does not document it anywhere.

Take device fields [0] = 4.2 and [1] = 1.5, a derived field [2] with formula "[3]*2", and a derived field [3] with formula "[0]*[1]", all factors 1. Today [2] is evaluated first as "0*2" and becomes 0, and only then does [3] become about 6.3. If [2] is instead a running total "+[3]", it adds 0 on every record and stays at 0 forever, although the intent is clearly to accumulate 6.3 per record. With dependency ordering, [3] is evaluated first and [2] becomes about 12.6. The running total variant gives 6.3, 12.6, 18.9 over three records.

The fix is to evaluate derived fields in an order where every field a formula refers to has already been computed. I can get that order from the formulas themselves. Each "[n]" token names a dependency, and a depth-first walk over those dependencies yields a topological order. The other approach the code suggests is to keep iterating until nothing changes, re-evaluating every derived field several times. That does not work here. Running totals add into `m_values_sum` on every evaluation, so evaluating a "+" field twice would corrupt the sum. Each derived field must be evaluated exactly once, which requires a proper order.

For the walk I need the references of each formula. I parse them the same way `CalculateFields` substitutes them. A reference is a "[", a run of digits and a "]", and the digit text must be exactly what `int.ToString` produces for that index. "[01]" is therefore not treated as field 1, because `CalculateFields` would never replace it either. Indices at or beyond the field count are ignored for ordering. They stay unresolved text exactly as today, and `DataTable.Compute` reports them the way it does now. References to device fields are kept in the list but not followed, since those values are final before the derived pass starts. The leading "+" of a running total needs no special handling, because the scan only looks at brackets.

The walk uses three states per field: not yet visited, in progress, and finished. The outer loop goes over the fields in index order and starts a visit for each derived field. A visit first follows every derived dependency and then appends the field to the order. This choice keeps existing configurations unchanged. When every derived field refers only to device fields or to earlier derived fields, each field's dependencies are already finished by the time the outer loop reaches it. It is appended at once, so the derived fields keep exactly their index order as before. The expected values in the configuration tests come from formulas over device fields, so they should keep their current results.

The cycle case is the one deliberate change in behaviour. With [2] = "[3]+1" and [3] = "[2]+1", the present loop produces 1 and 2, numbers that mean nothing. Meeting a field that is still in progress during the walk means the configuration has no valid evaluation order. I throw an `InvalidDataException` that names the field where the loop closes. That type is already available through `System.IO` and fits the problem, because the configuration data is invalid rather than the call being misused. A formula that refers to its own field is treated the same way. Today such a self-reference always reads 0, which is never what the author meant.

The order is computed before any derived field is evaluated. A configuration with a cycle therefore throws before `m_values_sum` receives any addition, so running totals are not left half-updated by a record that was never built. The lazy allocation of `m_values_sum` happens earlier and only creates zeros, so it does no harm.

Inside the derived loop, the body stays exactly as it is: the `FromDevice == false` check, the "+" handling, and the factor multiplication. Only the iteration source changes from an index counter to the computed order. The check becomes redundant because the order only contains derived fields, but keeping it keeps the loop body identical and harmless.

The order is computed per record. I considered storing it somewhere so it is built once per configuration. The configuration type belongs to another part of the program, and a side table keyed by configuration would be a caching layer with its own invalidation questions. The field count is small, the scan is linear in the formula text, and `CalculateFields` already builds a whole `DataTable` per derived field. The extra cost is negligible next to that.

Recursion depth of the walk is bounded by the number of derived fields, which is tiny for any realistic configuration, so a recursive visit is fine and easier to read than an explicit stack. It needs `List<int>`, so `System.Collections.Generic` has to be imported. The constructor's summary also has to say that derived fields are evaluated in dependency order, because "computed from those values" no longer describes the full rule.

A null formula on a derived field already throws a `NullReferenceException` today at `StartsWith`. It now throws the same exception a little earlier, during the reference scan. Callers see no difference in kind.

Tests should pin down several cases. Forward references resolve: [2] = "[3]*2" with [3] = "[0]*[1]" gives about 12.6. A running total over a forward reference accumulates 6.3, 12.6, 18.9 across three records built from the same configuration. A two-field cycle and a self-reference both throw `InvalidDataException`. A purely backward-referencing configuration, like the existing device configuration test, still yields its current values. One more case is worth a test: a reference past the last field must still fail inside `DataTable.Compute` as before, not in the new ordering code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using garnoTra.Protocol;
@@ -49,13 +50,20 @@
 
         private bool _IsUseInterval;
 
+        // Visit states used while ordering derived fields by their formula references
+        private const int FieldUnvisited = 0;
+        private const int FieldVisiting = 1;
+        private const int FieldVisited = 2;
+
         public Record()
         {
 
         }
         /// <summary>
         /// Builds a record from a received pack: device fields are scaled first, then derived
-        /// fields are computed from those values.
+        /// fields are computed from those values. Derived fields are evaluated in dependency
+        /// order, so a formula may refer to any other field regardless of its position; a
+        /// circular reference between derived fields throws InvalidDataException.
         /// </summary>
         public Record(JSHidRecvPack oPak, DeviceFieldConfiguration oFieldConfig)
         {
@@ -81,8 +89,11 @@
                     m_values[i] = oPak.Data[i] * oFieldConfig.m_Fileds[i].Factor;
             }
 
-            // caculate derived data
-            for (int i = 0; i < oFieldConfig.m_Fileds.Count; i++)
+            // caculate derived data in dependency order, so a formula may refer to a derived
+            // field that sits after it in the configuration. The order is settled before any
+            // running sum is touched, so an invalid configuration leaves the sums unchanged.
+            int[] arrOrder = GetDerivedFieldOrder(oFieldConfig);
+            foreach (int i in arrOrder)
             {
                 // Caculate Derivied fields
                 if (oFieldConfig.m_Fileds[i].FromDevice == false)
@@ -109,6 +120,101 @@
         }
 
         /// <summary>
+        /// Returns the indices of all derived fields in an order where every derived field a
+        /// formula refers to comes before the formula itself. Fields that only refer to device
+        /// fields or to earlier derived fields keep their configuration order.
+        /// </summary>
+        private static int[] GetDerivedFieldOrder(DeviceFieldConfiguration oFieldConfig)
+        {
+            int nCount = oFieldConfig.m_Fileds.Count;
+
+            // null marks a device field, whose value is final before derived fields are computed
+            List<int>[] arrDepends = new List<int>[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                if (oFieldConfig.m_Fileds[i].FromDevice == false)
+                {
+                    arrDepends[i] = GetFieldReferences(oFieldConfig.m_Fileds[i].Formula, nCount);
+                }
+            }
+
+            int[] arrState = new int[nCount];
+            List<int> lstOrder = new List<int>();
+            for (int i = 0; i < nCount; i++)
+            {
+                if (arrDepends[i] != null)
+                {
+                    VisitDerivedField(i, arrDepends, arrState, lstOrder);
+                }
+            }
+
+            return lstOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a derived field to the order after all derived fields it refers to.
+        /// Meeting a field that is still being visited means the formulas form a loop.
+        /// </summary>
+        private static void VisitDerivedField(int nField, List<int>[] arrDepends, int[] arrState, List<int> lstOrder)
+        {
+            if (arrState[nField] == FieldVisited)
+            {
+                return;
+            }
+
+            if (arrState[nField] == FieldVisiting)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Derived field [{0}] refers back to itself through its formula.", nField));
+            }
+
+            arrState[nField] = FieldVisiting;
+            foreach (int nDepend in arrDepends[nField])
+            {
+                // Device fields are already scaled, only derived fields need ordering
+                if (arrDepends[nDepend] != null)
+                {
+                    VisitDerivedField(nDepend, arrDepends, arrState, lstOrder);
+                }
+            }
+            arrState[nField] = FieldVisited;
+            lstOrder.Add(nField);
+        }
+
+        /// <summary>
+        /// Collects the distinct field indices referenced as "[n]" in a formula, matching the
+        /// tokens CalculateFields replaces. Indices outside the configuration are left out and
+        /// stay unresolved in the formula as before.
+        /// </summary>
+        private static List<int> GetFieldReferences(string sFormula, int nCount)
+        {
+            List<int> lstRefs = new List<int>();
+            int nPos = sFormula.IndexOf('[');
+            while (nPos != -1)
+            {
+                int nEnd = sFormula.IndexOf(']', nPos + 1);
+                if (nEnd == -1)
+                {
+                    break;
+                }
+
+                string sIndex = sFormula.Substring(nPos + 1, nEnd - nPos - 1);
+                int nIndex;
+                if (int.TryParse(sIndex, NumberStyles.None, CultureInfo.InvariantCulture, out nIndex)
+                    && nIndex < nCount
+                    && sIndex == nIndex.ToString(CultureInfo.InvariantCulture)
+                    && !lstRefs.Contains(nIndex))
+                {
+                    lstRefs.Add(nIndex);
+                }
+
+                nPos = sFormula.IndexOf('[', nPos + 1);
+            }
+
+            return lstRefs;
+        }
+
+        /// <summary>
         /// Each "[n]" in the formula is replaced with values[n] in invariant form, so a decimal
         /// comma never enters the expression that DataTable.Compute evaluates.
         /// </summary>
